The print button in the grid preview always sends every visible row to the printer. Its print dialog never offers the Selection range, so someone who needs a few records from a long grid has to print the whole table. When the grid has visible selected rows, let the user choose Selection in that dialog and get only those rows, in grid order, with a correct page count in the footer and no empty last page. Hidden rows stay out even if selected. The preview, and printing with the All range, must stay as they are.

The print button's handler creates a PrintDialog, attaches the document and prints when the user confirms. It never sets AllowSelection, which is false by default, so the Selection choice is unavailable. Enabling it alone would not help, because a PrintDocument does not filter anything by range: the page handler decides what reaches the paper, and its only criterion for a row is Visible. So the dialog has to offer the choice and the paging code has to act on it.

Row visibility is consulted in four spots: the page-count loop skips rows that are not visible, its break condition asks GetNextRow for another visible row, the drawing loop tests row.Visible, and HasMorePages asks GetNextRow again. All four have to agree. If only the drawing loop knew about the selection, the footer total would still be computed from the whole grid, and HasMorePages could announce a page for rows that will never be drawn. I therefore want one predicate for whether a row belongs to the run, and one lookup for the next such row built on that predicate.

GetNextRow does accept combined states, so passing Visible together with Selected is a possible alternative. I prefer the small predicate because the two loops need a per-row test as well, and a lookup that calls the same test cannot drift from it. Building a separate list of chosen rows would be heavier: rowIndex already walks the grid across pages, and SelectedRows does not promise grid order. Walking the grid and skipping unselected rows keeps the printed order equal to the order on screen.

The run needs to remember that it is limited, since each page is a separate PrintPage call. A boolean on the instance fits beside rowIndex, page and pageCount, and EndPrint is the natural place to clear it because it already resets those three. The handler assigns it afresh after every confirmed dialog, so choosing All after an earlier Selection print yields the full table. The preview is rendered while the flag is still false, so it keeps showing every visible row.

Take 30 visible rows, each 40 high, with the table body starting at 100 and the bottom margin at 1000, and rows 2 and 25 selected. Today the count breaks after 22 rows, where top is 980 and another 40 would pass 1000, so the footer total is 2 and all 30 rows print. With Selection chosen, only two rows contribute height, top ends at 180, the break never triggers, and the footer reads page 1 of 1. With All chosen, the predicate reduces to Visible and the result is the same two pages.

The page boundary is the delicate case. Suppose 50 such rows with exactly the first 22 selected. The break condition trips after index 21. Asking for the next visible row there would return 22, producing a second page with a title and header but no rows. Asking for the next row that belongs to the run returns -1, so HasMorePages is false and the total stays 1.

The dialog should only offer Selection when it would print something. A selected row can be hidden, so I look for at least one selected row that is also visible rather than checking the size of SelectedRows. This relies on whole-row selection; a grid where only individual cells are selected has no selected rows, and its dialog stays as it is now. Whether a particular grid permits row selection depends on its SelectionMode, which still has to be checked on the forms that use this. The report form calls Print with dataGridView1, two titles and false, and that signature does not change.

A test should pin the footer total and the printed rows for a selection that spans the old page break, one that exactly fills a page, and one that includes a hidden row. It should also print a selection first and then the full range from the same preview, confirming that the second run covers every visible row. The comments that speak only of hidden or visible rows need rewording, because unselected rows are now skipped by the same path.

@@ -34,9 +34,14 @@
         /// </summary>
         private int page = 1;
         /// <summary>
-        /// Index of the next grid row to print. Hidden rows are counted in it and skipped.
+        /// Index of the next grid row to print. Rows left out of the run (hidden, or unselected
+        /// in a selection print) are counted in it and skipped.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// True while a print run is limited to the grid's selected rows. EndPrint clears it.
+        /// </summary>
+        private bool selectionOnly;
         /// <summary>
         /// Total pages shown in the footer, computed while drawing page 1.
         /// </summary>
@@ -110,8 +115,19 @@
             // Cancelling prints nothing.
             PrintDialog dlg = new PrintDialog();
             dlg.Document = this.printDoc;
+            // The Selection range is offered only when at least one visible row is selected.
+            foreach (DataGridViewRow row in this.dgv.SelectedRows)
+            {
+                if (row.Visible)
+                {
+                    dlg.AllowSelection = true;
+                    break;
+                }
+            }
             if (DialogResult.OK == dlg.ShowDialog())
             {
+                // The document does not filter by range itself; PrintPage does, through IsPrinted.
+                this.selectionOnly = dlg.AllowSelection && dlg.PrinterSettings.PrintRange == PrintRange.Selection;
                 this.printDoc.PrintController = new StandardPrintController();//Mono的预览把文档的PrintController留作预览用(不出纸): 打印前换回标准的
                 this.printDoc.Print();
             }
@@ -125,6 +141,27 @@
             this.rowIndex = 0;
             this.page = 1;
             this.pageCount = 0;
+            this.selectionOnly = false;
+        }
+
+        /// <summary>
+        /// Whether the row belongs to the current run: visible, and selected in a selection print.
+        /// </summary>
+        private bool IsPrinted(DataGridViewRow row)
+        {
+            return row.Visible && (!this.selectionOnly || row.Selected);
+        }
+
+        /// <summary>
+        /// Index of the first row after index that belongs to the current run, or -1.
+        /// </summary>
+        private int NextPrintedRow(int index)
+        {
+            for (int i = index + 1; i < this.dgv.Rows.Count; i++)
+            {
+                if (this.IsPrinted(this.dgv.Rows[i])) return i;
+            }
+            return -1;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -231,8 +268,8 @@
                 int top = tabletop;
                 for (int i = 0; i < this.dgv.Rows.Count; i++)
                 {
-                    // Hidden rows add no height and never trigger a break.
-                    if (!this.dgv.Rows[i].Visible) continue;
+                    // Rows left out of the run add no height and never trigger a break.
+                    if (!this.IsPrinted(this.dgv.Rows[i])) continue;
                     int rowHeight = 0;
                     foreach (DataGridViewCell cell in this.dgv.Rows[i].Cells)
                     {
@@ -243,9 +280,9 @@
                         }
                     }
                     top += rowHeight;
-                    // A break is counted only while a visible row remains, so a table that exactly
+                    // A break is counted only while a row to print remains, so a table that exactly
                     // fills its last page adds no empty page.
-                    if (top + rowHeight > e.MarginBounds.Bottom && this.dgv.Rows.GetNextRow(i, DataGridViewElementStates.Visible) != -1)
+                    if (top + rowHeight > e.MarginBounds.Bottom && this.NextPrintedRow(i) != -1)
                     {
                         this.pageCount++;
                         top = tabletop;
@@ -258,7 +295,7 @@
             {
                 // Drawing resumes at rowIndex, where the previous page stopped.
                 DataGridViewRow row = this.dgv.Rows[this.rowIndex];//取得单元行数据
-                if (row.Visible)
+                if (this.IsPrinted(row))
                 {
                     // A row's height is the tallest wrapped text among its visible non-null cells
                     // plus 12 padding. A row with no values gets height 0.
@@ -307,10 +344,10 @@
                     tabletop += totalRowHeight;
 
                     // The page break is checked after drawing, assuming the next row has this
-                    // row's height; a new page follows only while a visible row is left.
+                    // row's height; a new page follows only while a row to print is left.
                     if (tabletop + totalRowHeight > e.MarginBounds.Bottom)
                     {
-                        e.HasMorePages = this.dgv.Rows.GetNextRow(this.rowIndex, DataGridViewElementStates.Visible) != -1;
+                        e.HasMorePages = this.NextPrintedRow(this.rowIndex) != -1;
                         // rowIndex is advanced here because the break skips the increment below,
                         // so the next page starts at the following row.
                         this.rowIndex++;
@@ -318,7 +355,7 @@
                     }
 
                 }
-                // This increment alone passes over hidden rows. When the loop runs out of rows,
+                // This increment alone passes over left-out rows. When the loop runs out of rows,
                 // HasMorePages keeps its default false and printing ends.
                 this.rowIndex++;
             }
